The total fee amounts in the 89 fee-totals segment are stored exactly as assigned. Each fee amount is an 11-character numeric field, but nothing makes sure the value fills it. Every caller today formats the amount with an 11-digit zero pattern before assigning it. Any caller that assigns a plain number such as "3271" gets a short value that will not read correctly as a right-justified amount.

Please make the segment right-justify and zero-fill short numeric fee amounts in all five fee slots. Blank and non-numeric values should stay as given, so validation still sees them.

The segment declares five pairs of accounting class code and total fee amount, plus the control identifier and a filler. Every member is a plain auto-property of type string. The positional layout comes from the VelnelixElement attributes. Each TotalFeeAmount element has Length = 11. The pairs sit at 6–16, 20–30, 34–44, 48–58 and 62–72, which adds up with the 3-character class codes between them. The layout itself is consistent. The weakness is in the values that go into it.

A fee amount is numeric, and a fixed-width numeric field has to be right-justified and zero-filled. The properties accept any string and keep it as-is. The code that builds entry summaries knows this, because every assignment goes through string.Format("{0:00000000000}", ...) before it reaches TotalFeeAmount1 or TotalFeeAmount2. That convention lives only in the callers. A caller that wrote fee.TotalFeeAmount1 = sum.ToString() would store "3271" in an 11-character amount field. The record writer probably fills a short string to the element length the same way it does for the text fields around it, which would leave the digits on the left and spaces on the right. The result is not a valid amount. The segment is the one place that knows the field is an 11-digit amount, so it should enforce the shape.

I want the five amount setters to normalise what they receive. If the value trims to a non-empty run of ASCII digits shorter than the element length, the stored value becomes that run padded on the left with zeros to the element length. Every other value is stored unchanged: null, empty, all spaces, anything with a non-digit character, and anything already at or beyond the length. So "3271" becomes "00000003271". The value "00000061435", which callers produce today, has exactly eleven characters and passes through untouched. That means every current assignment keeps storing exactly what it stores now.

There are other ways to do this. One is to add another formatting call at each call site, but that just repeats the existing convention and leaves the segment open to the next caller who forgets. Another is to make the amounts numeric properties. That would break every caller that assigns strings, and it would change what the serializer reflects over, so it is out. A third is to truncate or reject long values in the setter. That hides data errors, and rejecting them is the validator's job, so over-long values are left alone.

The check for digits uses an explicit range from '0' to '9' and not char.IsDigit. char.IsDigit also accepts digits from other scripts, which would then be zero-filled and sent out as if they were ASCII. A simple loop does the work, so no new import is needed. The Validators namespace the file already brings in stays as it is.

Blank values need care. Pairs 2 through 5 are optional, and an unused slot is probably left null or empty so that it goes out as spaces. Zero-filling an empty string would turn every unused fee slot into "00000000000", which changes the record for every caller that fills only the first pair. So an empty or whitespace-only value goes back exactly as given. For the required TotalFeeAmount1, a null still reaches the required check as null, not as a zero amount that would quietly satisfy it.

Values with signs or decimal points, such as "-15" or "12.50", contain non-digit characters and are returned unchanged. I do not want to guess an implied-decimal or sign convention inside a setter. Such values still fail or pass validation the same way they do today. Surrounding spaces matter only when the value is padded: " 3271 " trims to "3271" and becomes "00000003271". A value with spaces that is otherwise unchanged keeps its original text, so the setter never partly rewrites something it does not recognise.

To do this, each of the five TotalFeeAmount auto-properties becomes a property backed by a private field. The getter returns the field and the setter passes the value through a private static helper along with the length 11. The attributes stay on the properties with the same arguments, and the names and types stay the same. Anything that finds elements by reflecting over attributed properties should keep working, because the new private fields have no attributes. I still need to check that the serializer does not also pick up non-public fields. The accounting class codes, the control identifier and the filler are not numeric amounts and stay as they are. The backing fields and the helper go together after Filler, so the element declarations still read in record order.

A test should assign "3271" to each of the five amounts and read back "00000003271". It should confirm that "00000061435" comes back identical, and that null, "" and "   " come back unchanged. It should show that "12.50", "-15" and a 12-digit string are not changed. It should also serialise a segment with only pair 1 filled, using an unpadded amount. The amount should land zero-filled at positions 6–16, and positions 17–72 should look exactly as they do today.

As a worked example, take fee.TotalFeeAmount1 = "61435" with AccountingClassCode1 = "ABC". Today the property holds "61435", and the amount field probably comes out as "61435" followed by six spaces. With the change the property holds "00000061435", the same string the existing callers build by hand. When the caller already passes string.Format("{0:00000000000}", 61435), the value is "00000061435" both before and after.

@@ -26,7 +26,11 @@
         /// </summary>
         /// <value>The total fee amount1.</value>
         [VelnelixElement(Length = 11, StartPosition = 6, EndPosition = 16, Required = (true))]
-        public string TotalFeeAmount1 { get; set; }
+        public string TotalFeeAmount1
+        {
+            get { return this._totalFeeAmount1; }
+            set { this._totalFeeAmount1 = NormalizeAmount(value, 11); }
+        }
 
         /// <summary>
         /// Gets or sets the accounting class code2.
@@ -40,7 +44,11 @@
         /// </summary>
         /// <value>The total fee amount2.</value>
         [VelnelixElement(Length = 11, StartPosition = 20, EndPosition = 30)]
-        public string TotalFeeAmount2 { get; set; }
+        public string TotalFeeAmount2
+        {
+            get { return this._totalFeeAmount2; }
+            set { this._totalFeeAmount2 = NormalizeAmount(value, 11); }
+        }
 
         /// <summary>
         /// Gets or sets the accounting class code3.
@@ -54,7 +62,11 @@
         /// </summary>
         /// <value>The total fee amount3.</value>
         [VelnelixElement(Length = 11, StartPosition = 34, EndPosition = 44)]
-        public string TotalFeeAmount3 { get; set; }
+        public string TotalFeeAmount3
+        {
+            get { return this._totalFeeAmount3; }
+            set { this._totalFeeAmount3 = NormalizeAmount(value, 11); }
+        }
 
         /// <summary>
         /// Gets or sets the accounting class code4.
@@ -68,7 +80,11 @@
         /// </summary>
         /// <value>The total fee amount4.</value>
         [VelnelixElement(Length = 11, StartPosition = 48, EndPosition = 58)]
-        public string TotalFeeAmount4 { get; set; }
+        public string TotalFeeAmount4
+        {
+            get { return this._totalFeeAmount4; }
+            set { this._totalFeeAmount4 = NormalizeAmount(value, 11); }
+        }
 
         /// <summary>
         /// Gets or sets the accounting class code5.
@@ -82,7 +98,11 @@
         /// </summary>
         /// <value>The total fee amount5.</value>
         [VelnelixElement(Length = 11, StartPosition = 62, EndPosition = 72)]
-        public string TotalFeeAmount5 { get; set; }
+        public string TotalFeeAmount5
+        {
+            get { return this._totalFeeAmount5; }
+            set { this._totalFeeAmount5 = NormalizeAmount(value, 11); }
+        }
 
         /// <summary>
         /// Gets or sets the filler.
@@ -90,5 +110,41 @@
         /// <value>The filler.</value>
         [VelnelixElement(Length = 8, StartPosition = 73, EndPosition = 80)]
         public string Filler { get; set; }
+
+        private string _totalFeeAmount1;
+        private string _totalFeeAmount2;
+        private string _totalFeeAmount3;
+        private string _totalFeeAmount4;
+        private string _totalFeeAmount5;
+
+        /// <summary>
+        /// Right-justifies a numeric fee amount and zero-fills it to the element length.
+        /// </summary>
+        /// <param name="value">The amount as assigned by the caller.</param>
+        /// <param name="length">The fixed length of the element.</param>
+        /// <returns>The zero-filled amount, or the value unchanged when it is blank, non-numeric or already at least the element length.</returns>
+        private static string NormalizeAmount(string value, int length)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.Length >= length)
+            {
+                return value;
+            }
+
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            return trimmed.PadLeft(length, '0');
+        }
     }
 }
